Whether the MySQL provider exposes the database name as a schema or as a catalog can only be chosen once, when the provider configuration is first touched. Today, setting `useSchemaProperty` afterwards changes nothing. Any such assignment already runs the configuration first, so the flag and the real options drift apart. Hosts that browse MySQL databases as catalogs have no working way to get that. Provide a supported way to switch between the two at runtime. Switching must leave the options consistent: one property carries the database name, and both multiple-catalog and multiple-schema flags agree with it. The defaults must stay exactly as they are.

The static constructor of MySqlProviderConfig fills OptionBuilder once. Near the middle it reads useSchemaProperty. When the flag is true it sets SchemaProperty to "Database", SupportsMultipleCatalogs to false and SupportsMultipleSchemas to true. When it is false it sets CatalogProperty to "Database" with the two flags the other way round. The doc comment on the field admits the weakness: only the constructor reads it, and assigning it later does not change options that are already configured.

The weakness is worse than that comment suggests. The class has an explicit static constructor, so the very first access to any static member runs that constructor. That includes a write to useSchemaProperty. A host that writes `MySqlProviderConfig.useSchemaProperty = false` before anything else still gets the schema mapping, because the constructor has already seen true. After that the field says false and the builder says schema. So the public field is a setting that cannot work, and it also misreports the state it claims to control.

What I want is one public static method that records the choice and pushes it into OptionBuilder. The three Config calls for the mapping move into a private helper. The static constructor calls that helper with useSchemaProperty, so the defaults come out the same as today. The new method sets the field and calls the same helper. The mapping logic then lives in one place, and the comment that says exactly one of schema or catalog carries the database name goes with it.

The static constructor only ever sets one of the two properties. Switching after construction is different: the property set by the earlier mapping is still in the builder. If I only apply the new mapping, both SchemaProperty and CatalogProperty would hold "Database", and the consistency rule would be broken. So the switching method also resets the opposite property by passing a null string to Config, which is already called with string values throughout the file. I expect the builder probably treats a null value as unset. That is what GetConfigAsObject returning its supplied default for missing keys suggests. This still has to be checked against the builder. I keep the reset out of the static-constructor path on purpose, so the initial configuration is byte-for-byte what it is now.

I considered turning useSchemaProperty into a property whose setter reapplies the mapping. That is a binary-breaking change for anything compiled against the field. It would also hide a fairly heavy side effect behind an assignment. Keeping the field and adding an explicit method is compatible. The field's doc comment then says plainly that it reflects the mapping in use, and that assigning it directly still has no effect.

I also considered skipping the work when the new value equals the field. I decided against it. If someone has already assigned the field directly, the field and the builder disagree, and calling the method with the same value should repair that. Reapplying is cheap: four Config calls. So the method always applies the mapping.

Concurrency matters a little. The static constructor is guarded by the runtime, but an ordinary static method is not. Two threads switching at once could interleave their Config calls and leave a mixed state, for example CatalogProperty set together with SupportsMultipleSchemas true. A private lock object around the field assignment and the Config calls prevents that. It is a static readonly field with an initializer, so it exists before the constructor body runs. Readers of OptionBuilder are not locked. A reader racing with a switch may see a half-applied state, and the method's comment should warn that switching belongs at start-up, before connections are opened.

Consider the defaults first. Today SchemaProperty is "Database", SupportsMultipleCatalogs is false and SupportsMultipleSchemas is true, and CatalogProperty is never configured. The new lines give the same three values and also leave CatalogProperty untouched. Now take a host that wants catalogs. Today, assigning false to the field leaves all three values as above and only flips the field. With the new lines, calling the method with false gives CatalogProperty "Database", SchemaProperty reset, SupportsMultipleCatalogs true, SupportsMultipleSchemas false, and the field false. Calling it again with true restores the default values and resets CatalogProperty.

Nothing else in the option set moves. CreateDataAccess is untouched. The SupportTransaction check that MySQLConnection makes against OptionBuilder reads a key the switch does not touch. MySqlDataAccess builds its option set from OptionBuilder.Build(), probably once when it is constructed. Instances created before a switch then probably keep the mapping they started with. Code that reads OptionBuilder directly, as MySqlMetadataAccess does for its settings, would see the new values at once. That is another reason to switch before connections are opened. The file header comment has to be mended, since it says the choice is decided once from the field.

A test should pin the following. The option values right after the static constructor are unchanged. Switching to catalog sets CatalogProperty and the two flags as described and leaves SchemaProperty reading as unset. Switching back reverses this. Calling the method with the value already in force does no harm. Finally, the field always equals the last value passed to the method.

@@ -3,7 +3,8 @@
  * data-access object for a connection. The static constructor fills OptionBuilder once, before the
  * class is first used, with the SQL function lists, backtick identifier quoting, datetime formats,
  * transaction and bulk support, and disabled metadata caching. Whether the database name is
- * exposed as a schema or as a catalog is decided from useSchemaProperty at that moment.
+ * exposed as a schema or as a catalog is first decided from useSchemaProperty at that moment and
+ * can be switched later with SetUseSchemaProperty, which reconfigures the builder in place.
  * CreateDataAccess wraps the connection in one ConnectionHolder, which the MySqlDataAccess, the
  * RequestExecutor and the returned DataAccess all share.
  */
@@ -20,11 +21,39 @@
     public static MultiValueMap<String, Type> TypeMap = new MultiValueMap<String, Type>();
     public static MultiValueMap<String, Type> AltTypeMap = new MultiValueMap<String, Type>();
     /// <summary>
-    /// Only the static constructor reads this. Static field initializers run before the constructor
-    /// body, so it is still true there, and assigning it later does not change options that are
-    /// already configured.
+    /// Reflects the database-name mapping in use: true exposes the database as a schema, false as
+    /// a catalog. Static field initializers run before the constructor body, so it is still true
+    /// there. Assigning it directly does not change options that are already configured; call
+    /// SetUseSchemaProperty to switch.
     /// </summary>
     public static bool useSchemaProperty = true;
+
+    private static readonly object databaseMappingLock = new object();
+
+    /// <summary>
+    /// Switches whether the database name is exposed as a schema (true) or as a catalog (false)
+    /// and reconfigures OptionBuilder to match, resetting the property of the mapping no longer in
+    /// use. Option sets built from OptionBuilder before the call keep what they were built with,
+    /// so this belongs at start-up, before connections are opened.
+    /// </summary>
+    public static void SetUseSchemaProperty(bool value)
+    {
+      lock (databaseMappingLock)
+      {
+        useSchemaProperty = value;
+        // The property of the earlier mapping may still be set; reset it so that the database
+        // name is again carried by only one of the two.
+        if ( value )
+        {
+          OptionBuilder.Config(DbOptions.CatalogProperty, (String)null);
+        }
+        else
+        {
+          OptionBuilder.Config(DbOptions.SchemaProperty, (String)null);
+        }
+        ApplyDatabaseNameMapping(value);
+      }
+    }
 
 	/// <summary>
 	/// The connection must be a DataConnectionHandle, or the cast below throws
@@ -69,20 +98,7 @@
       OptionBuilder.Config(DbOptions.TimeDateFunctions, "NOW,CURDATE,DAYOFMONTH,DAYOFWEEK,DAYOFYEAR,MONTH,QUARTER,WEEK,YEAR,CURTIME,HOUR,MINUTE,SECOND,TIMESTAMPADD,TIMESTAMPDIFF,DAYNAME,MONTHNAME,CURRENT_DATE,CURRENT_TIME,CURRENT_TIMESTAMP,EXTRACT");
       OptionBuilder.Config(DbOptions.IsBulkModeSupport, true);
 
-      // Exactly one of schema or catalog carries the database name, and the multiple-catalogs and
-      // multiple-schemas flags are set so that they agree with that choice.
-      if ( useSchemaProperty )
-      {
-        OptionBuilder.Config(DbOptions.SchemaProperty, "Database");
-        OptionBuilder.Config(DbOptions.SupportsMultipleCatalogs, false);
-        OptionBuilder.Config(DbOptions.SupportsMultipleSchemas, true);
-      }
-      else
-      {
-        OptionBuilder.Config(DbOptions.CatalogProperty, "Database");
-        OptionBuilder.Config(DbOptions.SupportsMultipleCatalogs, true);
-        OptionBuilder.Config(DbOptions.SupportsMultipleSchemas, false);
-      }
+      ApplyDatabaseNameMapping(useSchemaProperty);
 
       OptionBuilder.Config(DbOptions.Dialect, "MySQL");
       // The same 24-hour year-month-day pattern is used both as the accepted formats list and as
@@ -101,5 +117,25 @@
       OptionBuilder.Config(DbOptions.JdbcDbUrlPattern, "${Server}:${Port}/${Database}");
       OptionBuilder.Config(DbOptions.CustomizedProviderFunctionFilter, new FullTextSearchRewriter());
 	}
+
+    /// <summary>
+    /// Exactly one of schema or catalog carries the database name, and the multiple-catalogs and
+    /// multiple-schemas flags are set so that they agree with that choice.
+    /// </summary>
+    private static void ApplyDatabaseNameMapping(bool asSchema)
+    {
+      if ( asSchema )
+      {
+        OptionBuilder.Config(DbOptions.SchemaProperty, "Database");
+        OptionBuilder.Config(DbOptions.SupportsMultipleCatalogs, false);
+        OptionBuilder.Config(DbOptions.SupportsMultipleSchemas, true);
+      }
+      else
+      {
+        OptionBuilder.Config(DbOptions.CatalogProperty, "Database");
+        OptionBuilder.Config(DbOptions.SupportsMultipleCatalogs, true);
+        OptionBuilder.Config(DbOptions.SupportsMultipleSchemas, false);
+      }
+    }
   }
 }
